Setting up a door in the editor is guesswork. The Inspector shows four bare fields, with no word on which doors need a character or that the arrival distance ignores height. Nothing in the scene view shows how near the hero must come before he goes in. Explain each field where it is edited, and mark the arrival area on the ground for a selected door. While the game waits for the hero at that door, the mark should sit where he is really awaited and look different. What players see, and when a door opens, must not change.

The door component exposes doorType, meCharacter, entranceTransform and arrivalDistance as plain public fields, so the Inspector gives a level designer four names and nothing more. Two of them mislead easily. meCharacter only makes sense for a character's door, which the class summary hints at but the Inspector does not. arrivalDistance looks like an ordinary radius, yet the wait sets offset.y to zero before it compares the magnitude, so it is a distance along the ground.

The second gap is spatial. The default of 1 is hard to judge against a door model without seeing it drawn, and the spot it is measured from is not always the one the field suggests. WaitForHero takes the position of the click marker, and its comment says this is the door's entrance or, for a guide, the onboarding's engage position. Someone tuning the distance beside entranceTransform may therefore be looking at the wrong piece of ground for a guide.

For the fields I use Tooltip attributes. They leave names, types and defaults alone, so values saved in scenes keep loading, and callers that read doorType, meCharacter.guide or entranceTransform.position are unaffected. A custom Inspector could hide meCharacter for other doors, but it would need an editor class in another file for very little gain. For the area I use OnDrawGizmosSelected, which draws only for selected objects and so does not clutter a world full of doors. An in-game marker would alter what players see, which is not wanted.

The ring has to agree with the arrival check, otherwise it is worse than nothing. A wire sphere would be the shortest thing to draw, but it suggests that height counts. I draw a flat ring of 32 line segments at arrivalDistance around the spot. Its corners lie exactly on the radius and the middle of each segment falls short by about half a percent, which is invisible at this scale. The comparison is inclusive, so a hero standing exactly on the true circle has arrived.

While a wait is running, the ring must use the very position the wait compares against. That position is a local variable in the coroutine today, so I turn it into the private field awaitedSpot and let both the check and the drawing read it. Reading the click marker again while drawing would be wrong as soon as the marker moved. Being private and unmarked, the field is neither saved nor shown in the normal Inspector. Sharing it is safe only if a door runs one wait at a time, which is probably so, but I have to confirm it in EnterWhenHeroArrives.

To decide which ring to draw I reuse the loop's own condition, doorToEnter == transform, rather than keep a flag that must be cleared on every way out. Outside play mode there is probably no usable IsoWorld instance, so Application.isPlaying is tested first and the instance is checked for null after it. When this door is not being waited for, the ring goes around entranceTransform in yellow, and a door without an entrance simply draws none. The awaited ring is green.

Take a marker at (3, 0, 0), the default distance of 1 and a hero at (3.6, 2, 0.7). The flattened offset is (0.6, 0, 0.7) with a length of about 0.92, so he arrives, both now and afterwards. What is new is the green ring through (4, 0, 0) and (3, 0, 1), with him above its inside. If a guide's entrance is at (3, 0, 0) but the click sent the hero to (8, 0, 5), nothing shows this today; afterwards the ring moves to (8, 0, 5) during the wait and returns to the entrance once doorToEnter changes.

A test should pin down that arrival still happens at exactly arrivalDistance, ignores height, and keeps using the spot from the start of the wait when the marker moves later. The drawing is best checked by eye, with an ordinary door and a guide. A distance of zero collapses the ring to a point, which is honest. A negative one still draws a ring although arrival can never succeed; I leave that alone, since clamping the value would change behaviour.

@@ -4,14 +4,22 @@
 /// <summary>
 /// A door of the iso world: clicking it walks the hero to its entrance, and the hero goes in when
 /// he gets there (unless another walk was started first). A character's door belongs to a guide
-/// or trainer (meCharacter).
+/// or trainer (meCharacter). Selected in the editor, a door shows the ring on the ground within which
+/// the hero counts as arrived.
 /// </summary>
 public class DoorEnterTrigger : MonoBehaviour
 {
+    [Tooltip("What the hero enters through this door.")]
     public DoorType doorType;
+    [Tooltip("The guide or trainer the hero talks to. Needed when the door type is MECharacter.")]
     public MECharacter meCharacter;
+    [Tooltip("Where a click on the door sends the hero. During the onboarding a guide can await him elsewhere.")]
     public Transform entranceTransform;
+    [Tooltip("How near the hero must come to go in, in world units along the ground. Height is not counted.")]
     public float arrivalDistance = 1f;
+
+    // Where the hero is waited for; it means something only while this door is the one to enter.
+    Vector3 awaitedSpot;
 
     public void EnterWhenHeroArrives()
     {
@@ -24,10 +32,10 @@
     {
         // The hero is waited for where the click sent him, which the click marker marks (IsoWorld.MoveHeroToLocation): the
         // door's entrance, or for a guide the onboarding's engage position (DesktopInputManager.cs:1486-1500).
-        Vector3 entrance = IsoWorld.Instance.clickMarker.transform.position;
+        awaitedSpot = IsoWorld.Instance.clickMarker.transform.position;
         while (IsoWorld.Instance.doorToEnter == transform)
         {
-            Vector3 offset = IsoWorld.Instance.hero.transform.position - entrance;
+            Vector3 offset = IsoWorld.Instance.hero.transform.position - awaitedSpot;
             offset.y = 0f;
             if (offset.magnitude <= arrivalDistance)
             {
@@ -36,6 +44,34 @@
                 yield break;
             }
             yield return null;
+        }
+    }
+
+    // Scene view only: green around the spot where the hero is being waited for, otherwise yellow around the entrance.
+    void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying && IsoWorld.Instance != null && IsoWorld.Instance.doorToEnter == transform)
+        {
+            DrawArrivalRing(awaitedSpot, Color.green);
+        }
+        else if (entranceTransform != null)
+        {
+            DrawArrivalRing(entranceTransform.position, Color.yellow);
+        }
+    }
+
+    // A flat ring and not a sphere, because the arrival check leaves out the height.
+    void DrawArrivalRing(Vector3 centre, Color color)
+    {
+        const int segments = 32;
+        Gizmos.color = color;
+        Vector3 from = centre + Vector3.right * arrivalDistance;
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / segments;
+            Vector3 to = centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * arrivalDistance;
+            Gizmos.DrawLine(from, to);
+            from = to;
         }
     }
 
